The Subbies To Pay tab shows how many payouts are due, but that number is worked out only while the invoice view is being set up. As people approve and pay subbies during the day, the header keeps showing the old count, so it can't be trusted as a reminder. The count should be brought up to date whenever the user moves from one invoice tab to another. Clicking around inside a tab shouldn't trigger a recount, and neither should users who can't view invoices. If a recount fails, the header should stay as it was.

The badge on Subbies To Pay comes from UpdateSubbiesBadgeAsync, which asks the payout service for the DueNow list and writes its count into the tab header. The call sits in the tab wiring, right after the tab gets its content, and that wiring hangs off Loaded. So the number is a snapshot of the moment the view is loaded. Nothing in the badge method or around its call ties it to what the user does afterwards, and the header drifts as soon as a payout is paid or another falls due.

Take a view that loads with three due payouts: the header reads "Subbies To Pay (3)". The user pays two of them and moves to another tab. Today the header still says (3) until Loaded happens to fire again, and the shell keeps the view in a field, so that may be a long wait. With a recount on the tab switch, the list comes back with one entry and the header becomes "Subbies To Pay (1)". If all three are paid, the count is zero and the existing expression falls back to the plain "Subbies To Pay".

I considered having the individual tabs announce their changes, but that would need new events on several other classes, and it would still miss payouts that become due simply because time passes. A timer would catch those, yet it would query in the background while nobody is looking. A tab switch is a natural moment: the user has just finished something and is looking at the tab strip. The price is one DueNow query per switch, which seems fair for a list the view already fetches on load. I recount on any switch, not only on those touching the two subbie tabs, because other tabs may well affect payouts too.

The hook is a single handler for the bubbling SelectionChanged event, added on the view itself. It belongs in the constructor, because the comment there already warns that Loaded can fire again; attaching it in the Loaded path would stack up handlers and multiply the queries. The catch with a bubbling event is that any list, grid or combo box inside a tab raises it as well. I therefore look at the original source and carry on only if it is a selector whose own items include TabSubbiesToPay. Selecting a row in a nested grid fails that test and costs nothing. This relies on the tab being a direct item of its tab control, which is the usual layout but should be checked against the markup.

The handler needs a payout service, so the wiring stores the one it has just built. Until then the field is null, and a selection change during start-up does nothing. If Loaded runs the wiring again, the field simply takes the newer service. I also read CanViewAnyInvoice at the moment of the switch, so a user without that right never causes a query, even if the right went away after the service was stored.

Recounting on switches means two counts can overlap. If the first request sees three due payouts but answers slowly, and a second one sees one and answers first, the late reply would put (3) back over (1). A request number settles this: each call takes the next number, and after the await only the call holding the latest one writes the header. Both the increment and the comparison should run on the UI thread, so a plain int is enough. If the newest request fails while an older one succeeds, the header keeps its previous text until the next switch, which I accept.

The empty catch stays, and it matters more now because the handler is async void and must not let a query failure escape. Its meaning shifts slightly: a failed recount can leave an earlier number in place, not only the default text. The existing comment says that a failure leaves the plain header, which would mislead, so I reword it.

Tests should pin down that a switch between the main tabs updates the header from (3) to (1), that zero gives the plain text, that a selection change inside a tab's content issues no query, that no query runs without CanViewAnyInvoice, that a failed recount keeps the previous header, and that a slow older answer never overwrites a newer one.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Syderio.Helpers;
 using Syderio.Modules.Invoice.Services;
 using Syderio.Modules.Invoice.Views.Tabs;
@@ -17,6 +18,12 @@
 {
     private readonly PermissionsService _permissions;
 
+    // Service behind the Subbies To Pay count. Null until the tab has been wired.
+    private PayoutService? _badgePayoutService;
+
+    // Number of the newest count request, used to drop answers that arrive late.
+    private int _badgeRequest;
+
     public InvoiceView()
     {
         InitializeComponent();
@@ -27,6 +34,10 @@
         // Loaded can fire again when the control is re-parented, so permission loading, tab wiring
         // and the wizard check can run more than once.
         Loaded += async (_, _) => await OnLoadedAsync();
+
+        // SelectionChanged bubbles, so one handler on the view sees every tab switch. It is attached
+        // here and not on Loaded, so a repeated Loaded cannot attach it twice.
+        AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnTabSelectionChanged));
     }
 
     private static SupabaseClient ResolveSupabase()
@@ -149,7 +160,8 @@
         var toPayTab = new SubbiesToPayTab(payoutService, projectLookup, invoiceLookup);
         TabSubbiesToPay.Content = toPayTab;
 
-        // Show badge with due count.
+        // Show badge with due count. Later tab switches recount through the same service.
+        _badgePayoutService = payoutService;
         await UpdateSubbiesBadgeAsync(payoutService);
 
         // Project Summary — PersonnelService from the local SQLite DB.
@@ -213,15 +225,35 @@
         }
     }
 
+    /// <summary>
+    /// Recounts the due payouts when the user moves between the invoice tabs.
+    /// </summary>
+    private async void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Grids and combo boxes inside the tabs raise the same bubbling event. Only the control
+        // that holds the Subbies To Pay tab itself counts as a tab switch.
+        if (e.OriginalSource is not Selector tabs || !tabs.Items.Contains(TabSubbiesToPay)) return;
+
+        // No count before the tab is wired, or for a user who may not view invoices.
+        if (_badgePayoutService == null || !_permissions.CanViewAnyInvoice) return;
+
+        await UpdateSubbiesBadgeAsync(_badgePayoutService);
+    }
+
     private async System.Threading.Tasks.Task UpdateSubbiesBadgeAsync(PayoutService payoutService)
     {
+        // A tab switch can start a count while an earlier one is still running. Only the newest
+        // request writes the header, so a slow older answer cannot replace a fresher one.
+        var request = ++_badgeRequest;
         try
         {
             var due = await payoutService.ListForToPayTabAsync(PayoutFilter.DueNow);
+            if (request != _badgeRequest) return;
+
             var count = due.Count;
-            // A zero count, or any failure in the query, leaves the plain header with no count.
+            // A zero count gives the plain header. A failed query leaves the header as it was.
             TabSubbiesToPay.Header = count > 0 ? $"Subbies To Pay ({count})" : "Subbies To Pay";
         }
-        catch { /* keep default header */ }
+        catch { /* keep current header */ }
     }
 }
